The two discrepancy spreadsheet exports repeat themselves. The on-screen report spells out the same border and number styling call for each column. Both exports carry their own copy of the save dialog setup and of the save-then-open step. The report's workbook clean-up is written twice and is skipped when something fails before saving. A change to a column or to the file filter therefore has to be made in several places. Please state each of these once, and release the report's workbook however the method ends. Output, prompts, messages and log texts stay the same.

The row styling in the on-screen report is where the repetition is heaviest. For every report row there are eleven border calls that differ only in the column letter, A to K, followed by five number format calls for F to J. Each letter appears twice inside its own call, once on each side of the colon. A slip in one of them, say "G" paired with ":H", would compile without complaint and style the wrong cells.

What those calls really express is two lists: the columns that get a border, and the columns that get the number format. I want the lists to exist as data, with one call for each kind of styling. Adding a column to the styling then means adding a letter to an array. The remark that column E is skipped because it receives an already formatted string belongs with the list that leaves E out, so it moves there.

The range text needs care, because the comment above the border calls says FormatBorderForCells checks a minimum length. For column F and row 2 the present expression "F" + rowValue + ":F" + rowValue gives "F2:F2". The small helper returns column + row + ":" + column + row, which for "F" and 2 is also "F2:F2", five characters. For row 10 both forms give "F10:F10". Passing plain "F2" would be tidier to read, but it would fall below the length the comment describes, so the doubled form stays.

Order matters a little as well. Today all the borders of a row are applied first, then all its number formats, and only then are values written. Two consecutive loops keep that sequence. A single loop over the columns that tested whether each one is numeric would interleave the two kinds of call. That is probably harmless, but it gains nothing and would add a condition. With three report rows there are still 33 border calls and 15 number format calls.

I considered moving both loops into a method that styles a whole row. The styling helpers take the worksheet by ref, so such a method would have to forward the ref too, or hand them a copy of the reference. Leaving the loops inline keeps passing `_sheet` exactly as now, and two short loops are easy to read where they stand. I also decided against one wide range such as "A2:K2", since I would first have to check how the border helper treats inner edges.

The second repetition is the save dialog. Both methods construct a SaveFileDialog and set the same filter, "Excel|*.xlsx;*.xls". If another extension is ever offered, one export could easily be updated without the other. A private method that returns the configured dialog gives the filter a single home. Each method still shows the dialog itself, at the same point as before.

I could go further and have one method show the dialog and return the chosen path or null. In the on-screen report, though, the dialog is built before the inner try and shown inside it, so a failure while showing it leads to the "Can not save Discrepancy Excel Report" message. Folding construction and showing together would move construction under that handler too. Sharing only the construction leaves the boundary where it is, and the condition on the dialog result reads as it does now.

The step after the dialog is also shared: save the workbook to the chosen name, then open that same file with the default application. The name is passed separately to each call today. A helper that takes the workbook and one path guarantees that the opened file is the saved one. If saving throws, the open call is not reached, just as now, because the helper catches nothing and the exception travels on to whoever called it.

That last point keeps the two exports different where they already differ. In the report, the inner catch still shows the message and logs the text. In the receipt item export there is no handler around the save, so the exception continues to its caller. It would be tempting to unify that as well, but it would alter what the callers of ExportDiscrepancyExcel experience. They pass an array of receipt items and a counter name, and nothing about that call changes.

The third repetition is the clean-up of `_workbook`. It is disposed and set to null once inside the inner catch, followed by a return, and once more right after it for the successful or cancelled case. Neither copy runs when an exception arises earlier in the method, for instance while loading the template. Control then goes directly to the outer catch, which only writes a log entry, and the workbook is left for the garbage collector.

A finally clause on the outer try covers all of these with one disposal. If the user cancels, the dialog condition is false, the try ends and finally disposes. If saving fails, the inner catch shows its message and logs, then control reaches the end of the try and finally disposes. The return in the inner catch serves no purpose after that, because only closing braces follow the save step. Setting the variable to null is equally pointless for a local about to go out of scope.

The finally needs a null check, because the method can finish without ever having created the workbook. A using block would be the usual alternative, but it would push the whole body one level deeper into code that is already nested several levels. One small difference remains: an exception thrown by Dispose itself would no longer be inside the outer try, so it would escape instead of being logged. I accept that, since disposing an in-memory workbook is very unlikely to throw.

Two comments beside the save step become inaccurate and have to follow the code. One says that cancelling falls through and just disposes the workbook; the other says that a failed save disposes it before returning. Both should point to the finally clause instead. I leave the receipt item export's own workbook lifetime alone, because that method has no clean-up to deduplicate, and giving it one is a separate decision.

A test should pin the sheet rather than the helpers. For a report with two rows, every cell from A to K in rows 2 and 3 should have a border, F to J should carry the number format, and E should not. Cancelling the dialog should leave no file, and a save to an unwritable path should still show the same message. The dialogs and the logger come from static access, so some of this probably has to be checked by hand. Comparing a report produced before and after is a good final check.

@@ -28,6 +28,17 @@
         /// </summary>
         static LogWriter logWriter = EnterpriseLibraryContainer.Current.GetInstance<LogWriter>();
 
+        /// <summary>
+        /// Columns of the discrepancy report in sheet order. Each of them gets a border.
+        /// </summary>
+        private static readonly string[] reportColumns = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K" };
+
+        /// <summary>
+        /// Report columns that get the "#,##0" right-aligned number format. Column E is left out
+        /// because it receives an already formatted string, not a number.
+        /// </summary>
+        private static readonly string[] numericReportColumns = { "F", "G", "H", "I", "J" };
+
         public static void DisplayDiscrepancyExcel(long goodsReceiptId)
         {
 
@@ -58,24 +69,14 @@
                         // Each column is bordered one cell at a time. For row 2, the range "A2:A2"
                         // has five characters, which is just enough to pass the minimum-length
                         // check inside FormatBorderForCells.
-                        ExcelUtilities.FormatBorderForCells(ref _sheet, "A" + rowValue + ":A" + rowValue, System.Drawing.Color.Black, true, true, true, true);
-                        ExcelUtilities.FormatBorderForCells(ref _sheet, "B" + rowValue + ":B" + rowValue, System.Drawing.Color.Black, true, true, true, true);
-                        ExcelUtilities.FormatBorderForCells(ref _sheet, "C" + rowValue + ":C" + rowValue, System.Drawing.Color.Black, true, true, true, true);
-                        ExcelUtilities.FormatBorderForCells(ref _sheet, "D" + rowValue + ":D" + rowValue, System.Drawing.Color.Black, true, true, true, true);
-                        ExcelUtilities.FormatBorderForCells(ref _sheet, "E" + rowValue + ":E" + rowValue, System.Drawing.Color.Black, true, true, true, true);
-                        ExcelUtilities.FormatBorderForCells(ref _sheet, "F" + rowValue + ":F" + rowValue, System.Drawing.Color.Black, true, true, true, true);
-                        ExcelUtilities.FormatBorderForCells(ref _sheet, "G" + rowValue + ":G" + rowValue, System.Drawing.Color.Black, true, true, true, true);
-                        ExcelUtilities.FormatBorderForCells(ref _sheet, "H" + rowValue + ":H" + rowValue, System.Drawing.Color.Black, true, true, true, true);
-                        ExcelUtilities.FormatBorderForCells(ref _sheet, "I" + rowValue + ":I" + rowValue, System.Drawing.Color.Black, true, true, true, true);
-                        ExcelUtilities.FormatBorderForCells(ref _sheet, "J" + rowValue + ":J" + rowValue, System.Drawing.Color.Black, true, true, true, true);
-                        ExcelUtilities.FormatBorderForCells(ref _sheet, "K" + rowValue + ":K" + rowValue, System.Drawing.Color.Black, true, true, true, true);
-                        // Columns F to J get the "#,##0" right-aligned number format. Column E is
-                        // skipped because it receives an already formatted string, not a number.
-                        ExcelUtilities.FormatNumberForCells(ref _sheet, "F" + rowValue + ":F" + rowValue);
-                        ExcelUtilities.FormatNumberForCells(ref _sheet, "G" + rowValue + ":G" + rowValue);
-                        ExcelUtilities.FormatNumberForCells(ref _sheet, "H" + rowValue + ":H" + rowValue);
-                        ExcelUtilities.FormatNumberForCells(ref _sheet, "I" + rowValue + ":I" + rowValue);
-                        ExcelUtilities.FormatNumberForCells(ref _sheet, "J" + rowValue + ":J" + rowValue);
+                        foreach (string column in reportColumns)
+                        {
+                            ExcelUtilities.FormatBorderForCells(ref _sheet, SingleCellRange(column, rowValue), System.Drawing.Color.Black, true, true, true, true);
+                        }
+                        foreach (string column in numericReportColumns)
+                        {
+                            ExcelUtilities.FormatNumberForCells(ref _sheet, SingleCellRange(column, rowValue));
+                        }
 
 
                         _sheet.Cells["A" + rowValue].Value = vo.sku;
@@ -125,30 +126,23 @@
                     _sheet.GetUsedRange().Font.Bold = false;
 
 
-                    SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-                    saveFileDialog.Filter = "Excel|*.xlsx;*.xls";
+                    SaveFileDialog saveFileDialog = CreateExcelSaveDialog();
                     try
                     {
                         // The file is written and opened only when the dialog returns true. On
-                        // cancel, the code falls through and just disposes the workbook.
+                        // cancel, nothing is saved and the finally block disposes the workbook.
                         if (DialogHelper.ShowSaveFileDialog(saveFileDialog) == true)
                         {
-                            _workbook.SaveDocument(saveFileDialog.FileName);
-                            ExcelUtilities.OpenFileWithDefaultApp(saveFileDialog.FileName);
+                            SaveAndOpen(_workbook, saveFileDialog.FileName);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failed save or open shows a message, logs the error, and disposes the
-                        // workbook before returning.
+                        // A failed save or open shows a message and logs the error. The finally
+                        // block then disposes the workbook.
                         DialogHelper.ShowErrorMessage("Can not save Discrepancy Excel Report");
                         logWriter.Write(string.Format("Exceiption on save file goodsReceiptDiscrepancyReport to excel \n{0} \n{1}", ex.Message, ex.StackTrace));
-                        _workbook.Dispose();
-                        _workbook = null;
-                        return;
-                    }
-                    _workbook.Dispose();
-                    _workbook = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -157,6 +151,15 @@
                 // the user sees no message.
                 logWriter.Write(String.Format("Exception on  DisplayDiscrepancyExcel goodsreceipt list to excel, exception{0}", ex.ToString()), "General", 1);
             }
+            finally
+            {
+                // Runs after a save, a cancel or a failure alike. The workbook is still null when
+                // the template file was not found.
+                if (_workbook != null)
+                {
+                    _workbook.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -168,8 +171,7 @@
 
             if (goodsReceiptItems != null)
             {
-                SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-                saveFileDialog.Filter = "Excel|*.xlsx;*.xls";
+                SaveFileDialog saveFileDialog = CreateExcelSaveDialog();
 
                 // The save path is chosen before the template loads. There is no File.Exists check
                 // or try block here, so load and save exceptions reach the caller.
@@ -233,11 +235,38 @@
                     range.AutoFitColumns();
                     range.Borders.SetAllBorders(System.Drawing.Color.Black, BorderLineStyle.Thin);
                     range.Font.Size = 11;
-                    workbook.SaveDocument(saveFileDialog.FileName);
-
-                    ExcelUtilities.OpenFileWithDefaultApp(saveFileDialog.FileName);
-                }
-            }
+                    SaveAndOpen(workbook, saveFileDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the range text for one cell, such as "A2:A2" for column A and row 2.
+        /// </summary>
+        private static string SingleCellRange(string column, int row)
+        {
+            return column + row + ":" + column + row;
+        }
+
+        /// <summary>
+        /// Creates the save dialog shared by both exports, limited to Excel files. The caller
+        /// shows it.
+        /// </summary>
+        private static SaveFileDialog CreateExcelSaveDialog()
+        {
+            SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+            saveFileDialog.Filter = "Excel|*.xlsx;*.xls";
+            return saveFileDialog;
+        }
+
+        /// <summary>
+        /// Saves the workbook to the given path and opens the saved file. Exceptions from either
+        /// step go to the caller.
+        /// </summary>
+        private static void SaveAndOpen(Workbook workbook, string filePath)
+        {
+            workbook.SaveDocument(filePath);
+            ExcelUtilities.OpenFileWithDefaultApp(filePath);
         }
     }
 }
